The two endpoints that return an encoder's active config and its pending config each carry their own copy of the same decoding. Each one checks for an empty stored value and returns a null cast to the nullable result type, then deserializes the JSON and decrypts the password in place. This stored format for encoder configs should be read in exactly one spot, so both endpoints cannot drift apart. The awkward null cast should also go. The responses must stay as they are: 200 with a null body when nothing is stored, and the config with a plain password otherwise.

GetEncoderConfig and GetPendingEncoderConfig differ only in which column they read, device.Config or device.PendingConfig. After the device lookup, each one tests the column with String.IsNullOrEmpty. If the column is empty, it returns (EncoderConfigParameters?)null. If not, it calls JsonSerializer.Deserialize<EncoderConfigParameters>, overwrites config.Password with EncryptionUtils.DecryptText of itself, and returns the object. The pending variant even has a comment saying it repeats the decoding of GetEncoderConfig. That comment is a sign the logic wants to live in one place.

The cast on the null return is the clumsy part. The action returns ActionResult<EncoderConfigParameters?>. A bare null literal does not pick between the implicit conversion from the value type and the one from ActionResult, so the code writes out the type to force the value path. That is a workaround at the call site. A method whose declared return type is EncoderConfigParameters? removes the problem: its result is an ordinary expression of the value type and converts to ActionResult<T> like any other returned object.

So I want a private static DecodeConfig(string? storedConfig) that returns EncoderConfigParameters?. Inside it, the empty check returns null, and otherwise it deserializes and decrypts exactly as the actions do now. Both actions then end with a single return of DecodeConfig on their column. I place the helper next to the other private method, QueueServiceRestartAsync, rather than between the actions. Its summary states that it yields null for empty input and a plain-text password otherwise.

I considered pulling the encoding in SetEncoderConfig into a matching helper too. That path builds a new EncoderConfigParameters with the encrypted password and serializes it. But it happens once, and it is tangled with the request-side password normalization, so moving it would widen the change for little gain. The duplication and the awkward cast are both on the reading side, and that is what I am fixing.

The behaviour has to match the current lines exactly, including the unpleasant cases. A null or empty column still gives 200 with a null body. A whitespace-only column is not empty for String.IsNullOrEmpty, so Deserialize still runs and still throws a JsonException, as today. A column holding the JSON literal null makes Deserialize return null, and the following dereference of config.Password throws a NullReferenceException both now and afterwards. I keep that behaviour on purpose and do not quietly turn it into a null response, because that would change what the endpoint reports for corrupt data.

Take two examples. First, a device whose PendingConfig is an empty string. Today, GetPendingEncoderConfig goes through the cast and returns a null value, which produces 200 with no body. Afterwards, DecodeConfig returns null and the implicit conversion produces the same ActionResult. Second, a device whose Config holds JSON written by SetEncoderConfig, with an encrypted password and a config object. Both before and after, the response carries the same config element and the password as DecryptText returns it. The only difference is that the decrypting statement runs inside the helper.

The comments need attention, because the one in GetEncoderConfig describes the empty check and the decryption as inline steps. I fold them into a single comment above the return. It says an empty stored config gives 200 with a null body and a stored one comes back with its password decrypted. The pending action keeps its comment that it applies the same decoding to the staged config. That is still true and now points at shared code. The ProducesResponseType attributes, routes and query binding stay as they are, since nothing about the HTTP contract changes.

A test should cover both actions against the same fixtures. It should check that an empty column gives 200 with a null body, that a config stored by SetEncoderConfig comes back with the original plain password and an equal config element, and that the active and pending endpoints decode identically when given the same stored string. A further case can pin the exception on a stored JSON null, so any later decision to soften it is made on purpose.

@@ -191,17 +191,9 @@
 				return BadRequest(new Error(String.Format(StringResources.ResKeyErrorDeviceNotFound, deviceId)));
 			}
 
-			// A device with no stored config returns 200 with a null body rather than an error.
-			if (String.IsNullOrEmpty(device.Config))
-			{
-				return (EncoderConfigParameters?)null;
-			}
-
-			// The stored JSON holds the password encrypted, as written by SetEncoderConfig, so it
-			// is decrypted before returning and the response carries the plain password.
-			var config = JsonSerializer.Deserialize<EncoderConfigParameters>(device.Config);
-			config.Password = EncryptionUtils.DecryptText(config.Password);
-			return config;
+			// A device with no stored config returns 200 with a null body rather than an error,
+			// and a stored config comes back with its password decrypted.
+			return DecodeConfig(device.Config);
 		}
 
 		[HttpGet("pending_encoder_config")]
@@ -219,16 +211,9 @@
 				return BadRequest(new Error(String.Format(StringResources.ResKeyErrorDeviceNotFound, deviceId)));
 			}
 
-			if (String.IsNullOrEmpty(device.PendingConfig))
-			{
-				return (EncoderConfigParameters?)null;
-			}
-
 			// Same decoding as GetEncoderConfig, but applied to the staged config that has not yet
 			// taken effect on the device.
-			var config = JsonSerializer.Deserialize<EncoderConfigParameters>(device.PendingConfig);
-			config.Password = EncryptionUtils.DecryptText(config.Password);
-			return config;
+			return DecodeConfig(device.PendingConfig);
 		}
 
 		[HttpPost("encoder_config")]
@@ -453,6 +438,23 @@
 			await _context.SaveChangesAsync();
 
 			return Ok();
+		}
+
+		/// <summary>
+		/// Reads a stored encoder config. A null or empty value yields null; otherwise the JSON
+		/// holds the password encrypted, as written by SetEncoderConfig, so it is decrypted and
+		/// the result carries the plain password.
+		/// </summary>
+		private static EncoderConfigParameters? DecodeConfig(string? storedConfig)
+		{
+			if (String.IsNullOrEmpty(storedConfig))
+			{
+				return null;
+			}
+
+			var config = JsonSerializer.Deserialize<EncoderConfigParameters>(storedConfig);
+			config.Password = EncryptionUtils.DecryptText(config.Password);
+			return config;
 		}
 
 		/// <summary>
